Finding the text index of a document position is slow in long documents. ContentTextMap walks the text from its first character and maps each one to a position until it reaches the one asked for, so the cost grows with how far into the document the position lies. Spellchecking uses this lookup, so a caret near the end of a long document pays most. The lookup should stay cheap wherever the position is and return the same index as today. A character that has no position should never be the answer.

IndexFromPosition starts at index 0 and, for each character, calls PositionFromIndex and compares the result with the position it was given. It stops at the first one at or after that position, or returns Text.Length when there is none. The answer is right, but each step costs a MapFromIndexInText call and a comparison of document positions, so the work is proportional to the index of the answer.

The loop also reads Text twice per step, once in its own condition and once in the check at the top of PositionFromIndex. Text passes straight through to _map.Text. I don't know whether the library hands back a stored string or assembles one per read. If it assembles one, the scan is far worse than linear, because every step would copy the whole document.

This matters because the spellchecking producer builds a ContentTextMap, turns a saved position into an index, and later turns an index back into a position through a new map. The saved position is probably the caret or something near it, so somebody typing at the end of a long document hits the worst case, and that work probably runs on the UI thread.

What makes a faster lookup possible is order. InitMap is given a range running from the first position in the document to the last, and the text it yields should follow that range, so the start positions of the characters never go backwards. On an ordered sequence, "first character at or after" is a lower bound, and halving the range finds it. If two neighbouring characters share a start position, a lower bound still gives the earlier one, just as the scan does.

I considered filling an array with every start position once and searching that. It would suit many lookups on one map, but the producer makes a fresh map after its work, so the array would cost a full pass for perhaps a single question. Asking the map only for the indexes the search touches needs no extra storage and no preparation. Another idea is to ask the library for the reverse mapping directly, but nothing here shows that it offers one, so I stay with the call already in use.

The delicate part is that PositionFromIndex uses a null-conditional access, so a character may have no position. In a forward scan such a character is simply compared and, if the comparison is false, passed over. In a halving search a false comparison means "look further right", which would be wrong if the answer lay to the left. So when the middle character has no position, I step forward to the next one that has, within the current range, and compare that. If the range holds none from the middle on, I drop that half and continue on the left.

That leaves one possible difference from today. What the present comparison does with a null left side depends on the library's operator, which I still have to check. If it yields false, results are identical. If it throws or yields true, the new lookup is more lenient, since it never returns or fails on a character without a position. That fits the method's own summary, which speaks of the first character at or after the position. The stepping cannot make things worse than a scan of the whole text either: the stretches it may cross never overlap, so together they stay within one pass over the text.

Take a text of 1000 characters, all mapped, and the start position of character 700. The present loop maps indexes 0 to 700, which is 701 calls, and returns 700. The new search looks at 500, 750, 625, 688, 719, 704, 696, 700, 698 and 699, ten calls, and also returns 700. For a position past every character, the scan makes 1000 calls before returning 1000, while the search moves right each time and gets the same 1000 in about ten.

I also read the text once, right after InitMap, and keep it in a field that Text returns. The map is filled only in the constructor, so the text should be settled at that point, and callers that read Text.Length repeatedly benefit too. I assume the library doesn't alter a filled map's text when the document changes later; that is worth confirming. PositionFromIndex keeps its behaviour for the end of the text and for ordinary indexes, and only shares its start lookup with the search.

A test should compare the result with a plain forward scan for the start position of every character in a document with several paragraphs and a table. It should also pin the edges: the first position gives 0, the last position gives whatever the scan gives, and an empty document is handled without a lookup. A table is useful because the text between cells is the likeliest place for characters without a position, and for any surprise in the ordering the search relies on.

@@ -61,10 +61,14 @@
     }
 }
 
-/// <summary>The whole document's text, with character indexes mapped to positions and back.</summary>
+/// <summary>
+/// The whole document's text, with character indexes mapped to positions and back. The text is
+/// read once, when the map is made; after a change to the document a new map is needed.
+/// </summary>
 internal class ContentTextMap
 {
     private readonly DocumentTextMap _map;
+    private readonly string _text;
     private readonly RadDocument _document;
 
     public ContentTextMap(RadDocument document)
@@ -76,9 +80,10 @@
         end.MoveToLastPositionInDocument();
         _map = new DocumentTextMap(document);
         _map.InitMap(start, end);
+        _text = _map.Text;
     }
 
-    public string Text => _map.Text;
+    public string Text => _text;
 
     /// <summary>The position of the character at index; the text's end maps after its last character.</summary>
     public DocumentPosition PositionFromIndex(int index)
@@ -87,19 +92,55 @@
         {
             return _map.MapFromIndexInText(index - 1, 1)?.EndPosition;
         }
-        return _map.MapFromIndexInText(index, 1)?.StartPosition;
+        return StartPositionOf(index);
     }
 
-    /// <summary>The index of the first character at or after the position.</summary>
+    /// <summary>
+    /// The index of the first character at or after the position; the text's length if there is none.
+    /// </summary>
     public int IndexFromPosition(DocumentPosition position)
     {
-        for (int i = 0; i < Text.Length; i++)
+        // The characters are in document order, so the range can be halved. The answer is either
+        // within [low, high) or, if nothing there matches, the index held in found.
+        int found = _text.Length;
+        int low = 0;
+        int high = _text.Length;
+        while (low < high)
         {
-            if (PositionFromIndex(i) >= position)
+            int middle = low + (high - low) / 2;
+            int mapped = NextMappedIndex(middle, high, out DocumentPosition start);
+            if (mapped == high)
+            {
+                // No character from middle on has a position to compare.
+                high = middle;
+            }
+            else if (start >= position)
+            {
+                found = mapped;
+                high = middle;
+            }
+            else
+            {
+                low = mapped + 1;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The first index in [first, limit) whose character has a position; limit if none has.</summary>
+    private int NextMappedIndex(int first, int limit, out DocumentPosition start)
+    {
+        for (int i = first; i < limit; i++)
+        {
+            start = StartPositionOf(i);
+            if (start is not null)
             {
                 return i;
             }
         }
-        return Text.Length;
+        start = null;
+        return limit;
     }
+
+    private DocumentPosition StartPositionOf(int index) => _map.MapFromIndexInText(index, 1)?.StartPosition;
 }
